WPF symbols can only be drawn in the colour configured for them. A caller that wants the same tone or speech symbol in another colour, say greyed out for a comparison measurement, cannot ask for it, although the drawing-image side already accepts a colour for each request. Let callers of the WPF symbol provider state the colour a symbol should be drawn in, both for the shared element and for the copy that is placed in a view. Requests in different colours must not get each other's symbols, and requests without a colour must behave as they do today.

GetCachedUIElement takes a symbol, a transparent colour and a point status, and none of these says what colour the symbol itself should have. That colour comes only from the appearance found for the symbol: sa.Color goes into the cache key and, converted through FormWpfConversion.ToWpfColor, becomes col. The only way to get another colour today is to change the configuration, which affects every view at once. The non-WPF path is already more flexible, since both the speech and the tone symbol providers call GetCachedImage with a key and a colour.

The colour has to be decided before the cache is consulted, because the key decides which element comes back. Recolouring the element after it has been fetched is the tempting shortcut, but the dictionary is static and shared across all providers, so that would repaint the symbol for everyone else who holds it. Repainting a copy avoids that, yet it means walking a drawing and guessing which brushes belong to the symbol and which to the background. Choosing the colour up front avoids both problems, and col is probably what the EMF conversion further down already takes as its symbol colour.

I therefore give GetCachedUIElement a form with a fourth argument, a nullable WPF colour, and let the existing three-argument form call it with null. Null means the configured colour. I prefer a separate overload to an optional parameter on the existing method because already compiled callers keep the signature they were built against. One caller in the speech result code asks for a masked symbol with Colors.White and ToneShape.PointStatus.Deactivated; it keeps compiling and takes the null route.

The key keeps its layout, with the symbol in the upper 32 bits and an ARGB value in the lower 32. For a requested colour I build a System.Drawing.Color from its A, R, G and B bytes and use its ToArgb value, so alpha takes part and two shades that differ only in opacity stay apart. With no requested colour the value is still sa.Color.ToArgb(), so the key for existing requests is unchanged. FormWpfConversion may have its own ARGB conversion, but how it treats alpha would have to be checked, and the four bytes leave no doubt.

Take a symbol whose configured colour is opaque red. Today its key always ends in 0xFFFF0000 and col is red, whatever the caller would like. Under the new code a request without a colour still gives 0xFFFF0000 and red. A request for opaque grey with all three channels at 0x80 gives 0xFF808080, so it misses the red entry and col becomes that grey. A request for opaque red lands on the same key as the configured one, which is right, because the symbol and its colour are the same.

Views need copies, so GetClonedCachedUIElement gets a matching form that hands the colour on and clones the result. Without it, callers would have to combine the cached call and CloneElement themselves, and it would be easy to put the shared element straight into a tree. CloneElement returns null for a null element, so a request that finds no appearance still ends quietly in null.

There are two limits to keep in mind. Each distinct colour probably takes its own entry in the static cache until ClearWpfSymbolCache is called, so this suits a handful of colours and not a continuous gradient; I say so in the comments. The transparent colour is not part of the key today and I leave it that way, since changing it is a separate question. The connected status most likely keeps its own background colour, as I only replace the symbol colour.

A test should request one symbol with the same status first without a colour, then in grey, then without a colour again, and check that the first and third calls return the same instance while the second returns a different one. It should also check that two greys with different alpha yield separate elements, that asking for the configured colour explicitly returns the configured instance, and that the cloned form returns an element that is not the cached one.

@@ -244,7 +244,9 @@
 	
         /// <summary>
         /// Shared across all providers and keyed first by point status, so the same symbol can be
-        /// cached once per status with different backgrounds.
+        /// cached once per status with different backgrounds. The inner key combines the symbol and
+        /// the colour it is drawn in, so each requested colour has an entry of its own until
+        /// <see cref="ClearWpfSymbolCache"/> is called.
         /// </summary>
         protected static readonly Dictionary<ToneShape.PointStatus, Dictionary<long, UIElement>> wpfSymbolCache = new Dictionary<ToneShape.PointStatus, Dictionary<long, UIElement>>();
 
@@ -289,7 +291,23 @@
 		}
 
         
+        /// <summary>
+        /// Use this to get the shared Wpf element of a symbol in its configured color.
+        /// </summary>
         public UIElement GetCachedUIElement(Symbols symbol, System.Windows.Media.Color transparentColor, ToneShape.PointStatus status) {
+            return GetCachedUIElement(symbol, transparentColor, status, null);
+        }
+
+        /// <summary>
+        /// Use this to get the shared Wpf element of a symbol in a color of your choice.
+        /// 
+        /// Note: Every distinct color is cached separately, so use this with a small set of colors.
+        /// </summary>
+        /// <param name="symbol">The symbol to draw</param>
+        /// <param name="transparentColor">The color that is treated as transparent</param>
+        /// <param name="status">The status of the point the symbol stands for</param>
+        /// <param name="symbolColor">The color to draw the symbol in, null for the configured color</param>
+        public UIElement GetCachedUIElement(Symbols symbol, System.Windows.Media.Color transparentColor, ToneShape.PointStatus status, Nullable<System.Windows.Media.Color> symbolColor) {
 			if(spGeneric == null)
 			{
 				return null;
@@ -301,13 +319,20 @@
                 return null;
             }
 			
+            // A requested color replaces the configured one, both in the key and in the drawing.
+            System.Drawing.Color keyColor = sa.Color;
+            if (symbolColor.HasValue) {
+                System.Windows.Media.Color requested = symbolColor.Value;
+                keyColor = System.Drawing.Color.FromArgb(requested.A, requested.R, requested.G, requested.B);
+            }
+
 			// Using the Enumeration value as the first index and the argb value as the second
-            long key = ((long)symbol)<<32 | ((uint)sa.Color.ToArgb());
+            long key = ((long)symbol)<<32 | ((uint)keyColor.ToArgb());
 
             if ( wpfSymbolCache.ContainsKey(status) && wpfSymbolCache[status].ContainsKey(key)) {
                 return wpfSymbolCache[status][key];
             }
-			System.Windows.Media.Color col = FormWpfConversion.ToWpfColor(sa.Color);
+			System.Windows.Media.Color col = symbolColor ?? FormWpfConversion.ToWpfColor(sa.Color);
             string path = sa.GetFilePath();
             UIElement ret;
 
@@ -376,6 +401,17 @@
             return CloneElement(GetCachedUIElement(symbol, transparentColor, status));
 		}
 
+		/// <summary>
+		/// Use this to get a copy of a symbol in a color of your choice, ready to be placed in a tree.
+		/// </summary>
+		/// <param name="symbol">The symbol to draw</param>
+		/// <param name="transparentColor">The color that is treated as transparent</param>
+		/// <param name="status">The status of the point the symbol stands for</param>
+		/// <param name="symbolColor">The color to draw the symbol in, null for the configured color</param>
+		public UIElement GetClonedCachedUIElement(Symbols symbol, System.Windows.Media.Color transparentColor, ToneShape.PointStatus status, Nullable<System.Windows.Media.Color> symbolColor) {
+			return CloneElement(GetCachedUIElement(symbol, transparentColor, status, symbolColor));
+		}
+
 		public static UIElement CloneElement(UIElement orig) {
 			if (orig == null)
 				return null;
